The column properties of the PartFormRights table wrapper give no diagnostics when a column cannot be resolved. Depending on the not-found setting, a reader gets either an exception or possibly an empty result that only causes trouble later, and this class records neither. When the project description and the expected columns drift apart, we want the application's trace output to say which table and which column was affected, and whether the lookup failed or came back empty. What callers receive, including any exception, must stay exactly as it is, and successful reads must stay silent.

Every column property here does the same thing: it passes a literal name and CProjectInfoHelper.ThrowExceptionIfNotFound to the Object indexer and returns whatever comes back. Nothing looks at the outcome. If the literal does not match a column, the property either lets an exception through or hands on whatever the indexer gives for a miss, and this class leaves no record of it in either case.

The second argument's name suggests two modes: throw on a miss, or return something empty, most likely null. The quiet mode is the worse one for diagnosis. The null travels out of the property and shows up later as a NullReferenceException in whatever code uses the descriptor, by which time the column name is gone. In the throwing mode the exception may already name the column, but I have not confirmed that its text does, or that it names the table, so I don't want to rely on it.

The names make this matter more than it might seem. RowID, ProjectID, CompanyID and Caption are general enough that other tables probably have them too, so a message with only the column would not say where to look. The report needs the table and the column together, and this class is the place that knows both for certain.

I want one private method, LookupColumn, that takes the column name, performs the same indexer call with the same setting, and reports when the result is not a usable descriptor. All seventeen properties then go through it. The alternative is to put the check into each getter, but a try block and a null test repeated seventeen times would drown the list of names, which is the useful part of that region. Putting the report in the indexer itself would cover more tables, but that changes shared behaviour for every container, and this need can be met here.

For output I choose System.Diagnostics.Trace. It belongs to the standard library, needs only a using directive, and lets the host application decide where the text goes through its listeners. The framework may have its own logging facility, but nothing in these lines points to one, and I'd rather not guess at it. The two outcomes get different severities: an exception is written with TraceError, an empty result with TraceWarning, because in the second case the program carries on and the caller may even cope with it.

Take PeriodID on a project description that lacks that column. With the setting on, the getter today lets the exception out and this class writes nothing. With the new method the same exception still reaches the caller, and before it does, the trace gets a message that starts with "Column lookup PartFormRights.PeriodID failed:" followed by the exception's type name and message. With the setting off, and assuming a miss gives null, today's getter returns null in silence; the new one still returns null, but writes "Column lookup PartFormRights.PeriodID returned no column descriptor." For a column that exists, both versions return the descriptor and neither writes anything.

The catch block covers Exception rather than a specific type, because the indexer's failure may have causes other than a missing column, for instance a description that has not been loaded. That is why the text says the lookup failed and gives the type and message, instead of claiming that the column is missing. It ends in a bare throw, so the caller gets the same exception object and existing handlers keep working. For the empty case I use object.ReferenceEquals with the lower-case keyword: it ignores any equality operator CFieldInfo might define, and the capitalised name would be read as the inherited Object member.

The properties repeat their lookup on each read, and the reports follow that: a missing column read ten times gives ten lines. I considered remembering which columns have been reported, but that adds state and raises the question of when to forget it if a description is reloaded. A healthy project writes nothing, so the repetition only appears when something is wrong, and then it also shows how often the column is being asked for.

Callers are unaffected in source. CProjectDesigner_Tables exposes this class through its own PartFormRights property by way of ToObject, and that needs only the public type and its constructor. The property names and types stay, the literal keys stay, and the not-found setting is still read at the moment of each lookup. The header comment describes the lookup, so it should also mention that failures are traced.

A test should attach a trace listener and pin three cases: a present column returns its descriptor with no output; a missing column with throwing enabled produces one error line containing both names and lets the same exception through; a missing column with throwing disabled produces one warning and returns what the indexer returned. Reading AccessLevel and ButtonsAccessLevel separately, with only one of them absent, is also worth having, since it shows that the report names the column actually read.

@@ -2,11 +2,13 @@
  * Wraps the PartFormRights table as a CObjectContainer<CTableInfo> and gives typed access to its
  * column descriptors. ContainerName hands the base the table name. Each property fetches a
  * CFieldInfo from the base's Object indexer by a literal column name, using the
- * CProjectInfoHelper.ThrowExceptionIfNotFound setting, and repeats that lookup on every read. The
+ * CProjectInfoHelper.ThrowExceptionIfNotFound setting, and repeats that lookup on every read. A
+ * lookup that throws or returns null is written to Trace with the table and column name. The
  * nested FieldNames class re-exposes the inherited form-rights name set.
  */
 using System;
 using System.Data.Sql;
+using System.Diagnostics;
 using System.Runtime;
 using System.Linq.Expressions;
 
@@ -47,27 +49,27 @@
 		/// Each key below must spell a column of the PartFormRights table, because the lookup goes
 		/// by this string alone.
 		/// </summary>
-		public CFieldInfo RowID { get { return Object["RowID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CFieldInfo RowCreateTime { get { return Object["RowCreateTime", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CFieldInfo RowCreateUserID { get { return Object["RowCreateUserID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CFieldInfo RowUpdateTime { get { return Object["RowUpdateTime", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CFieldInfo RowUpdateUserID { get { return Object["RowUpdateUserID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CFieldInfo ProjectID { get { return Object["ProjectID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CFieldInfo GroupID { get { return Object["GroupID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CFieldInfo PartProjectID { get { return Object["PartProjectID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CFieldInfo PartID { get { return Object["PartID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CFieldInfo CompanyID { get { return Object["CompanyID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CFieldInfo PeriodID { get { return Object["PeriodID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CFieldInfo SeqID { get { return Object["SeqID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CFieldInfo FormID { get { return Object["FormID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CFieldInfo FormName { get { return Object["FormName", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CFieldInfo Caption { get { return Object["Caption", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CFieldInfo AccessLevel { get { return Object["AccessLevel", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		public CFieldInfo RowID { get { return LookupColumn("RowID"); } }
+		public CFieldInfo RowCreateTime { get { return LookupColumn("RowCreateTime"); } }
+		public CFieldInfo RowCreateUserID { get { return LookupColumn("RowCreateUserID"); } }
+		public CFieldInfo RowUpdateTime { get { return LookupColumn("RowUpdateTime"); } }
+		public CFieldInfo RowUpdateUserID { get { return LookupColumn("RowUpdateUserID"); } }
+		public CFieldInfo ProjectID { get { return LookupColumn("ProjectID"); } }
+		public CFieldInfo GroupID { get { return LookupColumn("GroupID"); } }
+		public CFieldInfo PartProjectID { get { return LookupColumn("PartProjectID"); } }
+		public CFieldInfo PartID { get { return LookupColumn("PartID"); } }
+		public CFieldInfo CompanyID { get { return LookupColumn("CompanyID"); } }
+		public CFieldInfo PeriodID { get { return LookupColumn("PeriodID"); } }
+		public CFieldInfo SeqID { get { return LookupColumn("SeqID"); } }
+		public CFieldInfo FormID { get { return LookupColumn("FormID"); } }
+		public CFieldInfo FormName { get { return LookupColumn("FormName"); } }
+		public CFieldInfo Caption { get { return LookupColumn("Caption"); } }
+		public CFieldInfo AccessLevel { get { return LookupColumn("AccessLevel"); } }
 		/// <summary>
 		/// ButtonsAccessLevel is looked up as its own column next to AccessLevel. Reading one
 		/// property never touches the other.
 		/// </summary>
-		public CFieldInfo ButtonsAccessLevel { get { return Object["ButtonsAccessLevel", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		public CFieldInfo ButtonsAccessLevel { get { return LookupColumn("ButtonsAccessLevel"); } }
 
 		#endregion
 
@@ -75,6 +77,34 @@
 
 		public CProjectDesigner_Tables_PartFormRights()
 		{
+		}
+
+		#endregion
+
+		#region column lookup
+
+		/// <summary>
+		/// Fetches one column descriptor and traces a lookup that throws or returns null. The
+		/// outcome is passed on unchanged, so the caller still gets that exception or null.
+		/// </summary>
+		private CFieldInfo LookupColumn(string columnName)
+		{
+			CFieldInfo field;
+			try
+			{
+				field = Object[columnName, CProjectInfoHelper.ThrowExceptionIfNotFound];
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("Column lookup {0}.{1} failed: {2}: {3}", TableName, columnName, ex.GetType().Name, ex.Message);
+				throw;
+			}
+
+			if (object.ReferenceEquals(field, null))
+			{
+				Trace.TraceWarning("Column lookup {0}.{1} returned no column descriptor.", TableName, columnName);
+			}
+			return field;
 		}
 
 		#endregion
